The example always runs with the same symbol, the same history bar size and the same ten-second waits, all written into the code. Anyone who wants to see how the server and client behave for another instrument, another bar size or a slower machine has to change the source and rebuild. I would like the example to take an optional symbol, bar size in minutes and wait timeout in seconds on the command line. Bad values should be rejected with a short usage text before anything starts. Run with no arguments, it should behave exactly as it does today.

Today `Main` takes no parameters. The literal "EURUSD" appears in four places: as the name of the tick file passed to `tickFile.Open`, in `client.SubscribeSymbol`, in the `TickData` pushed through `subscribers.SendBarData`, and in the `HistoryDataRequest`. The same request hard-codes a bar size of 5 with `Periodicity.Minute`. Both waits, `subscribed.WaitOne(10000)` and `done.Wait(10000)`, use a fixed ten seconds. Trying anything else means editing several scattered lines and keeping them in step. Missing one, for example changing the subscription but not the file name, gives a run where the tick file is named for a different symbol than the one subscribed.

I want all of these to come from three local variables, `symbol`, `barSize` and `timeoutSeconds`, set at the top of `Main` and optionally overridden by positional arguments. Positional arguments in the order symbol, bar minutes, timeout seconds suit an example this small better than named flags. Anyone who wants only a different timeout still has to type the symbol and bar size. That is acceptable and keeps the parsing short. The defaults are the values in use now: "EURUSD", 5 and 10. With no arguments, every call therefore receives exactly what it receives today.

I could have pulled the literals into constants without any command-line handling. That removes the duplication but still requires a rebuild to try anything, so it only solves half the need. I could also have read the values from environment variables, but nothing else in this program reads configuration that way, and command-line arguments show up plainly in the usage text.

Validation runs before any file or socket is touched, so a bad argument leaves no half-started server behind. More than three arguments prints the usage and returns. The symbol is trimmed, and it is rejected if it is empty or contains any character from `Path.GetInvalidFileNameChars()`. That check matters because the symbol becomes the tick file's name through `tickFile.Open(dir, symbol, true)`, and a symbol containing a separator would try to create a file outside the example directory or fail inside `Open`.

The bar size must parse as an int and be at least 1. A zero or negative bar size makes no sense for the history request, and I do not want to find out how the server-side handler reacts to one. The timeout must parse and lie between 1 and 3600 seconds. The upper bound keeps `timeoutSeconds * 1000` well inside int range, so the millisecond value passed to `WaitOne` and `Wait` cannot overflow into a negative number. A negative value would mean an infinite or invalid wait.

When a check fails, the code prints one line naming the offending value, then the usage text, then returns. For the integer checks I declare the variables first and pass them to `int.TryParse` with `out`. On failure TryParse writes 0 into the variable, but that does not matter because `Main` returns straight away. The usage text goes into a small `PrintUsage` method placed after `Main`, since four paths call it. Its lines list each argument with its default, so the defaults are visible without reading the code.

Some comments go stale and need mending. The class summary says the example "subscribes to EURUSD", and the comment above the first wait says "Waits up to ten seconds". Both now describe defaults only, so they should say that. The comment about ticks two minutes apart and the ten-minute window stays true, because the window (`start.AddMinutes(10)`) and the tick spacing do not change. The prices written to the file also stay the same whatever the symbol, which is fine for a demonstration. The bar handler's comment about `RecordIndex` and `RecordCount` gives a general example and does not depend on the bar size.

Two examples. With no arguments, the file is opened as "EURUSD" in the temp directory, the client subscribes to EURUSD, and the pushed tick carries EURUSD. The history request asks for 5-minute bars over 10:00 to 10:10, and each wait gets 10000 ms, exactly as now. With arguments "GBPUSD 2 30", the file is named GBPUSD, the subscription, tick and history request all use GBPUSD, the request asks for 2-minute bars over the same window, and each wait gets 30000 ms. With "EURUSD 0", the program prints "invalid bar size '0'" followed by the usage and returns before creating the tick file or starting the server.

Beyond the arguments, the output, order of shutdown and behaviour on timeout stay as they are. A wait that runs out still lets the example continue, just as the current comment says.

A test, or a manual check, should pin down three things. No arguments must produce the same server and client output as before. Each rejected case must return before "server: listening" is printed: too many arguments, an empty symbol, a symbol with a path separator, bar size "0" or "x", and timeout "0" or "3601". A valid non-default symbol must make the subscribe line, the tick line and the history line all name that symbol.

@@ -18,18 +18,55 @@
 {
     /// <summary>
     /// The host's part of a bar-data exchange: starts 002's server classes on 127.0.0.1, connects a
-    /// BarDataClient, subscribes to EURUSD, sends it a tick and answers its history request from a
-    /// tick file. Prints what the client received.
+    /// BarDataClient, subscribes to a symbol (EURUSD unless one is given on the command line),
+    /// sends it a tick and answers its history request from a tick file. Prints what the client
+    /// received.
     /// </summary>
     static class Program
     {
-        static void Main()
+        static void Main(string[] args)
         {
+            // Optional positional arguments: symbol, bar size in minutes and wait timeout in
+            // seconds. Each one left out keeps the value the example has always used.
+            string symbol = "EURUSD";
+            int barSize = 5;
+            int timeoutSeconds = 10;
+            if (args.Length > 3)
+            {
+                PrintUsage();
+                return;
+            }
+            if (args.Length > 0)
+            {
+                // The symbol also names the tick file, so it must be a valid file name.
+                symbol = args[0].Trim();
+                if (symbol.Length == 0 || symbol.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    Console.WriteLine("invalid symbol '{0}'", args[0]);
+                    PrintUsage();
+                    return;
+                }
+            }
+            if (args.Length > 1 && (!int.TryParse(args[1], out barSize) || barSize < 1))
+            {
+                Console.WriteLine("invalid bar size '{0}'", args[1]);
+                PrintUsage();
+                return;
+            }
+            // The upper bound keeps the timeout in milliseconds well inside the range of an int.
+            if (args.Length > 2 && (!int.TryParse(args[2], out timeoutSeconds) || timeoutSeconds < 1 || timeoutSeconds > 3600))
+            {
+                Console.WriteLine("invalid timeout '{0}'", args[2]);
+                PrintUsage();
+                return;
+            }
+            int timeout = timeoutSeconds * 1000;
+
             // The tick file the history is answered from.
             string dir = Path.Combine(Path.GetTempPath(), "CommonExample");
             Directory.CreateDirectory(dir);
             var tickFile = new TickDataFile();
-            tickFile.Open(dir, "EURUSD", true);
+            tickFile.Open(dir, symbol, true);
             DateTime start = new DateTime(2024, 3, 1, 10, 0, 0);
             double[] prices = { 1.0850, 1.0862, 1.0841, 1.0855, 1.0870, 1.0866, 1.0859 };
             // Ticks are two minutes apart, at minutes 0, 2 and so on up to 12 from start, so the
@@ -107,18 +144,19 @@
             }
             Console.WriteLine("client: id {0}", client.ClientID);
 
-            client.SubscribeSymbol("EURUSD");
+            client.SubscribeSymbol(symbol);
             client.ProcessSubscriptions();
-            // Waits up to ten seconds and goes on even if no subscription was seen.
-            subscribed.WaitOne(10000);
-            subscribers.SendBarData(new TickData("EURUSD", 1.0861, 1.0862, 1.0860, 1.0870, 1.0841, DateTime.Now), table);
+            // Waits up to the timeout (ten seconds by default) and goes on even if no
+            // subscription was seen.
+            subscribed.WaitOne(timeout);
+            subscribers.SendBarData(new TickData(symbol, 1.0861, 1.0862, 1.0860, 1.0870, 1.0841, DateTime.Now), table);
 
             // ClientID is the id this client received when it connected, so the server can find
             // its subscriber.
-            client.RequestHistoricalData(new HistoryDataRequest("EURUSD", start, start.AddMinutes(10), Periodicity.Minute, 5)
+            client.RequestHistoricalData(new HistoryDataRequest(symbol, start, start.AddMinutes(10), Periodicity.Minute, barSize)
                 { RequestID = Guid.NewGuid(), ClientID = client.ClientID });
             client.ProcessSubscriptions();
-            done.Wait(10000);
+            done.Wait(timeout);
 
             // The client stops first, then the accepting side, so no new connection arrives while
             // the rest shuts down. The tick file closes last because the history handlers were
@@ -130,5 +168,13 @@
             table.Stop();
             tickFile.Close();
         }
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("usage: CommonExample [symbol [bar-minutes [timeout-seconds]]]");
+            Console.WriteLine("  symbol           symbol to subscribe to and request history for (default EURUSD)");
+            Console.WriteLine("  bar-minutes      bar size of the history request, at least 1 (default 5)");
+            Console.WriteLine("  timeout-seconds  how long each wait lasts, 1 to 3600 (default 10)");
+        }
     }
 }
